Loading an international rate table can silently drop detail rows when the reader pauses before its end, giving wrong rates. Load every row up to the real end of input, and report input that ends before the header as a RatingException, code 999.

The load method misjudges where its input ends, in two ways. The detail loop runs only while r.ready() is true, but ready() says whether a read can proceed without blocking, not whether more data exists. A reader over a slow or chunked source can answer false with rows still to come. The loop then stops and the short row set goes to SpecialTables.handleIntlRateTableDetails as if it were complete. At the other end, the first readLine() result is used with StartsWith straight away, so input with no lines at all fails on a null reference.

The dependable end signal is already in the loop: readLine() returns null. I make that the only stop condition and drop ready() altogether. Keeping ready() and retrying or sleeping when it is false would still be guesswork. The same signal settles the header: if the line is null after the optional "default" line has been passed over, there is no table to build, and a RatingException with code 999 and a short message says so. That matches the exception type the method documents, and I extend its @throws text to cover the new case.

Take a header followed by three detail rows, where ready() turns false after the first row. Today one row reaches the handler; with the new loop all three do. For empty input, today's StartsWith call throws a NullReferenceException; afterwards the caller gets the RatingException. Input holding only a "default" line currently passes null to dllImport, whose outcome I would have to check, and it will now end in the same RatingException.

A header with no details stays valid and hands over an empty row array, and blank lines are still kept as rows, since readLine() returns an empty string for them. One consequence is that load now waits on a slow source instead of giving up early, which is right for a method that promises a fully loaded table. Tests should pin down a reader whose ready() returns false midway, empty input, input with only a "default" line, and a header with no rows.

@@ -26,7 +26,8 @@
 		/** Peforms the activity sepcific to loading a rate table from a .tab type file.
 		 * @param r The reader the table is read from.
 		 * @return The fully loaded rate table.
-		 * @throws RatingException if a file system error occurs.
+		 * @throws RatingException if a file system error occurs, or if the input ends before
+		 * the header line.
 		 */
 		public virtual IntlRateTable load(BufferedReader r) {
 			IntlRateTable irt = null;
@@ -37,24 +38,25 @@
 				line = r.readLine();
                 // Prefix match, case-sensitive: only a line starting with lowercase "default" is
                 // skipped. At most one such line is skipped.
-                if (line.StartsWith("default", StringComparison.Ordinal))
+                if (line != null && line.StartsWith("default", StringComparison.Ordinal))
                 {
                     // Read in the next line
                     line = r.readLine();
                 }
 
+                // The input ended before any header line, so there is no table to build.
+                if (line == null)
+                {
+                    throw new RatingException(999, "Rate table has no header line");
+                }
+
                 irt = dllImport(line);
                 lines = new ArrayList();
 
-                // Reading stops when the reader reports no more ready input or when readLine
-                // returns null, whichever comes first.
-                while (r.ready())
+                // Reading stops only when readLine returns null. ready() is no test for the end
+                // of the input: it is also false while a slow source has more rows to deliver.
+                while ((line = r.readLine()) != null)
                 {
-					line = r.readLine();
-
-					if (line == null) {
-						break;
-					}
 					lines.add(line);
 				}
 				// Details are applied only after every line has been read, so the handler sees the
